A failed or cancelled setup currently leaves the machine worse off than before. Install deletes the user's WpfPdfReader application-data folder outright, so rolling back cannot bring back the recent list or images. Rollback also deletes the "Wpf PdfReader" context-menu entry unconditionally. That includes an entry an earlier install had already registered, and the case where Install stopped before it ever touched the registry. Rollback should restore the state from before the install: the earlier menu command, or no entry if there was none, and the earlier application data. A successful install and Uninstall should behave as they do today.

Install first reads targetdir and throws "no dir" when it is missing. Otherwise it combines the directory with AppName and calls RegMenuRight, which writes the quoted program path plus "%1" into the command key under HKEY_CLASSES_ROOT\*\shell. After that it deletes AppDataFolder recursively and ignores any error. Rollback calls UnRegMenuRight, and that method deletes the whole menu key whenever the key exists. Nothing is written into stateSaver, so Rollback has no way of knowing what Install did or what was there beforehand.

This causes two concrete problems. The first is that Rollback assumes Install created the menu entry. The host probably calls Rollback whenever any install step fails, including this Install throwing "no dir" before it touches the registry. Take a machine that already has the entry from an earlier install at C:\Old, with the command "C:\Old\WpfPdfReader.exe" "%1". Under the present code, an install run without targetdir throws, Rollback runs, and that working entry is deleted. Now suppose targetdir is C:\New and a later step fails. Install overwrites the command with "C:\New\WpfPdfReader.exe" "%1", and Rollback then deletes the key. The user is left with no menu entry at all, even though C:\Old is still installed and working.

The second problem is that the application-data folder is gone as soon as Install reaches that point. The intent, as the header comment states, is that a fresh install starts with no earlier recent list or images. That intent is fine for an install that succeeds. When the install is rolled back, though, the user should keep their data, and a Directory.Delete cannot be undone.

For the registry, I want Install to record in stateSaver whether the menu key existed and what its command value was, and to do so before RegMenuRight runs. Rollback will act only when that record is present. If the key existed, it writes the earlier command back. If it did not, it removes the entry as it does today. If the record is absent, Install never reached the registry and Rollback leaves the registry alone. I store the earlier command as an empty string, never null, next to a separate bool. That way the saved state holds only simple values, which should survive the host's serialization of the install state.

Writing the earlier command back cannot go through RegMenuRight, because that method always wraps its argument in quotes and appends "%1". I therefore split it. A new SetMenuCommand writes a command line exactly as given, with the same CreateSubKey and Close sequence as now. RegMenuRight becomes a thin caller that builds the quoted string. This keeps the quoting rule in one place and avoids a second copy of the key handling. A matching ReadMenuCommand opens "*\shell\" plus the menu name read-only. It returns null when the key is missing, and otherwise returns the command value, or an empty string if the command subkey or its default value is absent. In that last case Rollback writes an empty default value instead of leaving it unset, which is close enough for an entry that had no usable command anyway.

I considered keeping UnRegMenuRight as the single Rollback action and only skipping it when targetdir is missing. That fixes the first scenario but not the upgrade-over-an-old-install case, where the only correct answer is to write the old command back. Reading the old value is cheap, and it is the only way to restore it.

For the folder, Install will move AppDataFolder to a sibling folder, WpfPdfReader.setupbak under the same ApplicationData root, and record that path in stateSaver. Because the sibling shares a parent, Directory.Move stays on one volume and is a rename. Commit deletes the moved-aside folder, so a successful install ends in the same state as today: no earlier data. Rollback deletes whatever is now at AppDataFolder and moves the backup back. If a stale backup from an earlier interrupted run is in the way, Install deletes it before moving. If the move itself fails, for example because a file is locked, Install falls back to the old behaviour of deleting the folder and ignoring errors. It also records no backup in that case, so Rollback has nothing to restore. The pattern of deleting a folder if it exists and swallowing errors now appears in Install, Commit, Rollback and Uninstall, so I am putting it in a small DeleteFolderQuietly helper.

Uninstall keeps its present effect. It unregisters the menu entry and deletes AppDataFolder, and it also deletes the backup folder. That last step matters because Install may have been run without a following Commit, which is exactly what the existing test does: it calls Install and then Uninstall with a fresh Hashtable. Uninstall does not use savedState to restore an earlier command. After a completed install the earlier entry belonged to a version that is being replaced, and bringing it back on uninstall would leave a menu item pointing at a program that is probably gone.

Here is how the two examples come out under the new code. Without targetdir, Install still throws Exception("no dir") before writing anything to stateSaver. Rollback finds no MenuExistedKey and no AppDataBackupKey, so the C:\Old entry and the data folder are left as they were. With targetdir C:\New and a failure after Install, stateSaver holds true and "\"C:\Old\WpfPdfReader.exe\" \"%1\"". Rollback writes that string back as the command's default value, and the recent list moves back from WpfPdfReader.setupbak to WpfPdfReader.

One edge case is that Rollback casts the saved bool directly. That is safe only because it checks Contains first and Install always stores a bool under that key. I also rely on base.Rollback and base.Commit having already rejected a null savedState, so the code after them does not need null checks. In Install, the entries are recorded before RegMenuRight. If RegMenuRight fails halfway, for example after creating the key but before setting the value, Rollback still knows the key did not exist beforehand and removes it.

The header comment describes Install as deleting the folder and Rollback as removing the entry. Both statements become false, so I am rewriting the comment to describe the move-aside, the Commit cleanup and what Rollback restores. The summary above RegMenuRight is still accurate about the shell key and the quoting, and SetMenuCommand and ReadMenuCommand get short summaries of their own.

The existing tests should pass unchanged. Install with a directory, followed by Uninstall, still registers and then removes the entry, and Install with no parameters still throws. New tests should check four things. First, a pre-existing menu command survives Install followed by Rollback with the same state dictionary. Second, an entry created by Install is gone after Rollback. Third, Rollback after the "no dir" failure leaves an existing entry untouched. Fourth, a file placed in the application-data folder is back after Rollback and is gone after Commit.

@@ -1,9 +1,11 @@
 /*
  * Setup actions run by the installer host. Install builds the program path from the targetdir
  * context parameter and registers a shell context-menu entry for every file type that opens the
- * clicked file with the program. It also deletes this user's WpfPdfReader application-data folder,
- * so no earlier recent list or images remain. Rollback removes the menu entry, and Uninstall
- * removes it and deletes the same folder; errors while deleting the folder are ignored.
+ * clicked file with the program. It also clears this user's WpfPdfReader application-data folder,
+ * so no earlier recent list or images remain: the folder is moved aside and only deleted by Commit.
+ * Rollback puts back what Install changed: an entry that existed before gets its earlier command
+ * again, an entry Install created is removed, and the moved-aside folder returns. Uninstall
+ * removes the entry and deletes the same folder; errors while deleting folders are ignored.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,13 @@
 	{
         const string AppName = "WpfPdfReader.exe";
         const string menuName = "Wpf PdfReader";
+        const string MenuExistedKey = "WpfPdfReader.MenuExisted";
+        const string PreviousCommandKey = "WpfPdfReader.PreviousMenuCommand";
+        const string AppDataBackupKey = "WpfPdfReader.AppDataBackup";
         private System.ComponentModel.IContainer components = null;
 
         string AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\WpfPdfReader";
+        string AppDataBackupFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\WpfPdfReader.setupbak";
 
         public WpfPdfReaderInstaller()
         {
@@ -54,6 +60,10 @@
             {
                 string appPath = "";
                 appPath = Path.Combine(targetDir.Trim(), AppName);      //把所有路径合起来作为当前运行程序的启动文件
+                // Record the entry as it was before, so Rollback can put it back.
+                string previousCommand = ReadMenuCommand(menuName);
+                stateSaver[MenuExistedKey] = previousCommand != null;
+                stateSaver[PreviousCommandKey] = previousCommand ?? "";
                 RegMenuRight(menuName, appPath);                　　　　　    //在注册表中添加右键菜单项
             }
             else
@@ -61,12 +71,17 @@
 
             if (Directory.Exists(AppDataFolder))
             {
+                // Move the folder aside instead of deleting it: Commit deletes the copy and
+                // Rollback moves it back. If the move fails the folder is deleted as before.
+                DeleteFolderQuietly(AppDataBackupFolder);
                 try
                 {
-                    Directory.Delete(AppDataFolder, true);
+                    Directory.Move(AppDataFolder, AppDataBackupFolder);
+                    stateSaver[AppDataBackupKey] = AppDataBackupFolder;
                 }
                 catch
                 {
+                    DeleteFolderQuietly(AppDataFolder);
                 }
             }
         }
@@ -79,13 +94,44 @@
         private void RegMenuRight(string menuName, string appPath)
         {
             //注册文件右键点击菜单
+            SetMenuCommand(menuName, "\"" + appPath + "\" \"%1\"");
+        }
+
+        /// <summary>
+        /// Writes the command line of the menu entry exactly as given, creating the keys if needed.
+        /// Rollback uses it to put back the command that was there before Install.
+        /// </summary>
+        private void SetMenuCommand(string menuName, string command)
+        {
             RegistryKey fileShell = Registry.ClassesRoot.CreateSubKey("*\\shell");
             RegistryKey fileSubShell = fileShell.CreateSubKey(menuName);
             RegistryKey fileCommand = fileSubShell.CreateSubKey("command");
-            fileCommand.SetValue("", "\"" + appPath + "\" \"%1\"");
+            fileCommand.SetValue("", command);
             fileCommand.Close();
             fileSubShell.Close();
             fileShell.Close();
+        }
+
+        /// <summary>
+        /// Returns null when the menu entry does not exist, otherwise its command line, or an
+        /// empty string when the entry has no command.
+        /// </summary>
+        private string ReadMenuCommand(string menuName)
+        {
+            RegistryKey menu = Registry.ClassesRoot.OpenSubKey("*\\shell\\" + menuName);
+            if (menu == null)
+                return null;
+            string command = "";
+            RegistryKey menuCommand = menu.OpenSubKey("command");
+            if (menuCommand != null)
+            {
+                object value = menuCommand.GetValue("");
+                if (value != null)
+                    command = value.ToString();
+                menuCommand.Close();
+            }
+            menu.Close();
+            return command;
         }
 
         private void UnRegMenuRight(string menuName)     //用来撤销右键菜单的注册
@@ -105,12 +151,39 @@
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
+
+            // The install went through, so the moved-aside application data is no longer needed.
+            string backup = savedState[AppDataBackupKey] as string;
+            if (!string.IsNullOrEmpty(backup))
+                DeleteFolderQuietly(backup);
         }
 
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
-            UnRegMenuRight(menuName);
+
+            // Only touch the menu entry if Install got as far as recording it. An entry that was
+            // there before gets its earlier command back; one that Install created is removed.
+            if (savedState.Contains(MenuExistedKey))
+            {
+                if ((bool)savedState[MenuExistedKey])
+                    SetMenuCommand(menuName, (string)savedState[PreviousCommandKey]);
+                else
+                    UnRegMenuRight(menuName);
+            }
+
+            string backup = savedState[AppDataBackupKey] as string;
+            if (!string.IsNullOrEmpty(backup) && Directory.Exists(backup))
+            {
+                DeleteFolderQuietly(AppDataFolder);
+                try
+                {
+                    Directory.Move(backup, AppDataFolder);
+                }
+                catch
+                {
+                }
+            }
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -118,11 +191,17 @@
             base.Uninstall(savedState);
             UnRegMenuRight(menuName);
 
-            if (Directory.Exists(AppDataFolder))
+            DeleteFolderQuietly(AppDataFolder);
+            DeleteFolderQuietly(AppDataBackupFolder);
+        }
+
+        private void DeleteFolderQuietly(string folder)
+        {
+            if (Directory.Exists(folder))
             {
                 try
                 {
-                    Directory.Delete(AppDataFolder, true);
+                    Directory.Delete(folder, true);
                 }
                 catch
                 {
